Endpoint table and live crosspoint conversion can report success even though an item failed, because only the last item decides the result. A failure anywhere should make the overall result false, while the remaining items are still converted, so that callers learn the command list is incomplete.

Both loops deliberately carry on after a failure, but each assigns the outcome of the current item straight to rval. Whatever the last item does therefore becomes the answer for the whole run. In GetEndPointCommands the result of ConvertEPLine replaces the previous one on every pass, and in the crosspoint loop the result of ConvertFromEpa does the same. The crosspoint comment even states that a later success sets rval back to true. A caller then gets true together with a command list that lacks an item.

Take three endpoint data lines where the second fails and the third converts. At present rval goes true, false, true and the method returns true. With the new logic the second line sets rval to false and nothing in the loop raises it again, so the method returns false, and the third line is still converted. For three crosspoints where only the first fails, the present result is also true and becomes false, while commands still receives the other two. If only the last item fails, the answer is false both before and after.

I could break at the first failure instead, but that would drop commands that convert today, and the endpoint summary says outright that the loop does not stop on a failed line. Keeping the walk and only lowering rval preserves the useful output and corrects the report. An explicit test around each call also guarantees that the conversion runs for every item, whatever happened before it. The two comments that describe the last item as deciding the result become false, so they change too.

The visible difference is that some mixed runs now return false where they returned true. Callers probably combine these results with those of other tables, so it is worth checking that none of them discards the whole list on false. I leave the error code alone: ConvertEPLine still receives it by reference, and whether a later success resets it has to be checked there. Tests should pin a failure in first, middle and last position for both loops, asserting a false result and that the items after the failure are still in commands, plus an all-good run that stays true.

@@ -472,8 +472,8 @@
         }
         /// <summary>
         /// Converts endpoint lines from index 2 onward until a line containing END. Unlike the
-        /// other table walks, this loop does not stop on a failed line, so the value returned is
-        /// the result of the last line processed.
+        /// other table walks, this loop does not stop on a failed line. The remaining lines are
+        /// still converted, and the value returned is false when any line failed.
         /// </summary>
         private bool GetEndPointCommands(string endpointLiveValues, ref List<RmrProtocol_V10.IRCommand> commands, ref EPAT2RoomR.EErrorCodes error) // live values ,EPTP,EPOR,PTYPE,PDESC,PROP,UITR,UITD,VAL,MIN,MAX
         {
@@ -484,7 +484,10 @@
             {
                 if (endpointValues[j].Contains("END"))
                     break;
-                rval = ConvertEPLine(endpointValues[j], ref commands, ref error);
+                // A failed line does not end the walk, but a later line that converts must not
+                // hide the failure.
+                if (!ConvertEPLine(endpointValues[j], ref commands, ref error))
+                    rval = false;
             }
             return rval;
         }
@@ -724,12 +727,13 @@
                     var cpsdata = cps.GetDataStream();
                     RmrProtocol_V10.IRCommand rcmd;
                     bool MultiCmds;
-                    // rval is overwritten on every crosspoint. A failed one is skipped, but a
-                    // later success sets rval back to true, so the final value is that of the last
-                    // crosspoint.
-                    rval = CommandConverter.ConvertFromEpa(VTable, cpsdata, out rcmd, out MultiCmds);
-                    if (rval)
+                    // A failed crosspoint is skipped and the others are still converted. rval is
+                    // only ever lowered here, so one failure makes the final value false whatever
+                    // the later crosspoints do.
+                    if (CommandConverter.ConvertFromEpa(VTable, cpsdata, out rcmd, out MultiCmds))
                         commands.Add(rcmd);
+                    else
+                        rval = false;
                 }
             }
             #endregion
